A lag time is hard to recognise from the text it gives people. Its string form shows only the record number, and an object that has no number yet reads as "#0", as if that were a real record. The errors for unknown inverse attributes name the attribute but not the record or entity involved.

The string form should show the lag value and duration type, say so when either is missing, and include the name when there is one. A record without a number should read "no id", in the errors as well. STEP output must stay as it is.

The string form today is a fixed frame around the record id: toString appends getStepLineNumber() between "IfcLagTime(#" and ")". The comment above it says as much, that only the id is used and no attribute values appear. For something whose whole meaning is a delay and the way that delay is counted, this tells a reader almost nothing. Two lag times in a log or a debugger differ only by number, and finding out what they say means going back to the record itself.

The second weakness is the id. The header comment states that stepLineNumber is 0 until a(int) is called, so an object built in code and not yet numbered prints as "IfcLagTime(#0)". That looks like a reference to record zero rather than a sign that no number exists. Since 0 already means unassigned here, the text can say that plainly, and I use the words "no id" in place of the number.

The two inverse attribute members have a related problem. Both build "Unknown inverse attribute: " plus the requested name and throw a RuntimeException with it. The message never mentions that the object is a lag time, nor which one. Somebody who meets it probably knows the name they asked for already; what they lack is the object that was asked, and the fact that this entity has no inverse attributes at all, so no other spelling would help.

For the string form I keep the "IfcLagTime(" opening and the closing bracket, and put the attributes after the id. LagValue and DurationType always appear, with "not set" when the field is null. They are the same two that the attribute check further down reports on, so a gap in either is worth seeing at once. Name appears only when it is present, because its absence says little and would only lengthen the line.

I leave DataOrigin and UserDefinedDataOrigin out. They describe where the information comes from, not what the lag is, and a summary listing all five attributes drifts towards being a second copy of the STEP record. Returning getStepLine() from toString is the obvious shortcut, but it gives a reader positional parameters with no labels, and a record still without a number keeps its misleading zero. A labelled summary serves people better, and the export text can stay independent of it.

The values come from getStepParameter, reached through a cast to RootInterface. I pass true for LagValue and false for the other two. LagValue is a select, so its concrete type matters to a reader, and the flag probably makes the type name part of the text. Names then probably appear in their quoted STEP form, which is acceptable: the quotes mark where the name ends, and I avoid inventing a second way to format a label.

Take an object with id 12 and no attributes. Today toString gives "IfcLagTime(#12)"; afterwards it gives "IfcLagTime(#12, LagValue not set, DurationType not set)". A newly constructed object with no id goes from "IfcLagTime(#0)" to "IfcLagTime(no id, LagValue not set, DurationType not set)". If a name is set, a "Name=" part comes directly after the id, followed by the same two parts.

For the errors, asking for "Foo" on record 12 now yields "Unknown inverse attribute: Foo". The new text is "Unknown inverse attribute: Foo; IfcLagTime(#12) has no inverse attributes". The old sentence stays intact as the beginning, so anything that looks for that prefix still finds it. The exception type is unchanged and both members still throw for every name. A null name still goes through String.valueOf as an object and prints as "null", as it does at present.

I do not put the full summary into the error. Rendering attributes calls into other objects, and a failure there would hide the exception that is meant to be thrown. The error therefore relies only on the requested name and the id. Both members had the same concatenation, so the wording now lives in one private helper, and the choice between "#12" and "no id" lives in another that the string form shares. That keeps the two kinds of text from disagreeing about the same record.

There is a cost in toString: it now depends on the attribute values being able to render themselves. Null fields are handled before any call, but a value object that is itself half filled might behave badly in getStepParameter, and that still has to be checked. I do not wrap the calls in a catch, because swallowing such a fault would make the summary quietly wrong. Code that compares or parses the old string form would also notice the new text; that seems unlikely for a diagnostic string, but it is worth a search.

Compatibility is otherwise simple. IfcRelSequence holds its TimeLag as an IfcLagTime.Ifc4 and casts element 6 of a list to that type, and neither the interfaces nor any signature changes. The helpers are private, so nothing new is offered to callers. A few comments need to follow: the header lists toString among the members that need an id to be useful, the one on a(int) lists where the id is used, and the ones on toString and on setting an inverse attribute describe the old texts.

Tests should pin the exact strings for an empty object with id 12 and for one with no id, since those depend on no other class. A further case with all three attributes set should check the order of Name, LagValue and DurationType and compare each part with the value's own getStepParameter result. Both inverse attribute members should be called with a name and with null, checking the RuntimeException and its complete message. It is also worth asserting that getStepLine for the same object still gives the record it gave before, so the readable text never leaks into the file format.

@@ -5,8 +5,9 @@
  * Instance stores Ifc4-typed fields. Its public setters cast their argument to the Ifc4 type and
  * then notify any registered change listeners. The short-named internal overrides load, clear and
  * describe the attributes by position, using the same order as the STEP record. The record id in
- * stepLineNumber must be set through a(int) before getStepLine, getStepParameter or toString give
- * a useful id; until then it is 0.
+ * stepLineNumber must be set through a(int) before getStepLine or getStepParameter give a useful
+ * id; until then it is 0, which toString and the inverse attribute errors report as "no id".
+ * toString is a one-line summary for people and is not part of the STEP record.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -235,11 +236,11 @@
                 }
 
                 // The entity has no inverse attributes, so setting one by any name throws a
-                // RuntimeException that names it.
+                // RuntimeException that names both the attribute and this record.
                 [LineNumberTable(237)]
                 internal sealed override void a(string str, object obj)
                 {
-                    string str2 = "Unknown inverse attribute: " + java.lang.String.valueOf((object)str);
+                    string str2 = this.describeUnknownInverse(str);
                     throw new java.lang.RuntimeException(str2);
                 }
 
@@ -247,7 +248,7 @@
                 [LineNumberTable(245)]
                 internal sealed override object a(string str)
                 {
-                    string str2 = "Unknown inverse attribute: " + java.lang.String.valueOf((object)str);
+                    string str2 = this.describeUnknownInverse(str);
                     throw new java.lang.RuntimeException(str2);
                 }
 
@@ -345,7 +346,8 @@
                     return result;
                 }
 
-                // Assigns the record id used by getStepLine, getStepParameter and toString.
+                // Assigns the record id used by getStepLine, getStepParameter, toString and the
+                // inverse attribute errors.
                 [LineNumberTable(new byte[] { 159, 61, 98, 104 })]
                 internal sealed override void a(int i)
                 {
@@ -437,18 +439,60 @@
                     return instance;
                 }
 
-                // Uses the record id only, for example "IfcLagTime(#12)"; no attribute values
-                // appear.
+                // Summarises the record for people. LagValue and DurationType always appear, as
+                // "not set" when null, because a lag time says little without them; Name appears
+                // only when it is set. With id 12 and no attributes the text is
+                // "IfcLagTime(#12, LagValue not set, DurationType not set)".
                 [LineNumberTable(414)]
                 public override string toString()
                 {
-                    return new StringBuilder("IfcLagTime(#").append(this.getStepLineNumber()).append(")").toString();
+                    StringBuilder sb = new StringBuilder("IfcLagTime(").append(this.describeRecordId());
+                    if (this.Name != null)
+                    {
+                        sb.append(", ").append(describeAttribute("Name", this.Name, false));
+                    }
+                    // As in getStepLine, only the select-typed LagValue passes true.
+                    sb.append(", ").append(describeAttribute("LagValue", this.LagValue, true));
+                    sb.append(", ").append(describeAttribute("DurationType", this.DurationType, false));
+                    return sb.append(")").toString();
                 }
 
                 [LineNumberTable(422)]
                 public override string getClassName()
                 {
                     return "IfcLagTime";
+                }
+
+                // Gives the id as "#12", or "no id" while it is still 0, so that an object without
+                // an id is not mistaken for a record numbered zero.
+                private string describeRecordId()
+                {
+                    int i = this.getStepLineNumber();
+                    if (i == 0)
+                    {
+                        return "no id";
+                    }
+                    return new StringBuilder("#").append(i).toString();
+                }
+
+                // Gives "<name>=<value>" with the value in its STEP form, or "<name> not set" for
+                // null; the flag is handed on to getStepParameter.
+                private static string describeAttribute(string str, object obj, bool b)
+                {
+                    if (obj == null)
+                    {
+                        return str + " not set";
+                    }
+                    return str + "=" + java.lang.String.valueOf((object)((RootInterface)obj).getStepParameter(b));
+                }
+
+                // Error text shared by the two inverse attribute members, for example "Unknown
+                // inverse attribute: Foo; IfcLagTime(#12) has no inverse attributes". Attribute
+                // values are left out, so building the text cannot fail on one of them.
+                private string describeUnknownInverse(string str)
+                {
+                    return "Unknown inverse attribute: " + java.lang.String.valueOf((object)str)
+                        + "; IfcLagTime(" + this.describeRecordId() + ") has no inverse attributes";
                 }
 
                 // Reports whether LagValue and DurationType are present; the other three
